Two DNS settings blocks can only be compared as a whole today: the answer is equal or not equal. When a block changes, a caller cannot tell whether DNS over HTTPS, TCP, UDP or only the error-handling flag was touched, so it has to treat every change as a change to everything or repeat the field comparison itself. We want a settings block to report which of those four groups differ from another block, including several at once. Equality must keep giving exactly the answers it gives now, and both comparisons must always agree.

The equality check here walks nine members in one && chain: BreakOnError first, then the two DoH members, four TCP members and two UDP members. The result is a single bool. The chain evaluates a comparison per field, but everything it learns about where the mismatch lies is thrown away once ret is computed.

That matters because the fields clearly fall into transports, by name and by the order in which they are compared. Code that wants to react only to a changed UDP port list gets the same false as for a flipped DohEnable. The only way out is to compare the members again elsewhere, and that second list of fields can drift from this one when a setting is added.

I want a public method on the block, GetChangedParts, that takes another block and returns a flags value. The groups are General for BreakOnError, and Doh, Tcp and Udp for the members carrying those prefixes. Flags fit better than a single "first difference" value because two blocks can easily differ in more than one transport, and a caller has to see all of them. A list of member names as strings would be finer grained, but it would tie callers to spelling and says more than a decision per transport needs.

The obvious shortcut is to have Equals call the new method and test for None. I decide against it. The existing chain stops at the first mismatch, and its comment says so; routing it through the full report would make every unequal comparison go on to check all four groups in native memory. Instead I move the field comparisons into three private predicates, one per transport, and let both methods use them. The chain becomes BreakOnError, then DoH, then TCP, then UDP. Since && inside each predicate keeps the same member order as before, the sequence of reads and the stopping point are unchanged, and there is only one place to extend when a transport gains a setting.

Take two blocks that agree everywhere except that one has UdpAdditionalPorts holding 5353 and the other has it empty. At present Equals runs down to the last comparison and returns false, and nothing more can be learned. Afterwards Equals still returns false, and GetChangedParts returns Udp alone, with the value 8.

Now take two blocks where DohEnable differs and TcpAdditionalPorts is 53, 853 in one and 853, 53 in the other. Equals returns false at DohEnable, both now and later, without touching the ports. GetChangedParts goes on and returns Doh combined with Tcp, which is 6. The swapped ports count as a difference because SequenceEqual is order-sensitive. One could argue that a port list is really a set, but relaxing that would change what Equals answers, and a report that disagrees with Equals would be worse than a strict one. I keep the strict reading in both.

A null argument needs a decision. Equals returns false for null, which is the normal contract, but "which parts differ from nothing" has no sensible answer: None would claim a match, and all four flags would invent differences. So the new method throws ArgumentNullException. Both blocks are also wrappers over native memory, and BreakOnError reads through the raw pointer, so I hold this and the other block alive with GC.KeepAlive after the last read, just as the equality check does. I put those calls in the public method and not in the predicates, because each public entry point already spans all the reads.

The enum sits inside the class and not beside it, since the grouping only means something for this struct and a nested type cannot clash with anything in the namespace. Its values are explicit powers of two with None at zero, so a plain comparison with None means "no change". The description at the top of the file names only Equals as a comparison, so it should mention the new report too. The comment above the chain stays true: the lists still go through SequenceEqual and the chain still stops early.

Tests should pin the link between the two methods: for any pair of blocks, Equals is true exactly when GetChangedParts gives None. Beyond that, changing each of the nine members alone should yield just its own group, changing one member in each group should yield all four flags, and swapped ports should report their transport. A null argument should throw from the new method while Equals keeps returning false.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native DNS-processing settings struct as a managed object whose properties read and
  * write its memory directly. Its Equals decides whether two settings blocks match field by field,
- * lists included.
+ * lists included, and GetChangedParts tells in which groups of settings they differ.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,17 @@
     [NativeStructInfo(Id = 3578742498)]
     public partial class Settings : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
+        // The groups of settings that GetChangedParts reports on, one bit each.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            General = 1,
+            Doh = 2,
+            Tcp = 4,
+            Udp = 8
+        }
+
         /// <summary>
         /// The holder-only constructor and the owner-plus-pointer constructor both tag the base
         /// with the attribute's identifier, and the protected overloads take the identifier from a
@@ -47,6 +58,37 @@
             set => *(bool*)GetNativeValue() = value;
         }
 
+        /// <summary>
+        /// Tells which groups of settings differ between this block and the other one. The result
+        /// is None exactly when Equals finds the two blocks equal.
+        /// </summary>
+        public Parts GetChangedParts(Settings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var parts = (BreakOnError == other.BreakOnError ? Parts.None : Parts.General)
+                | (DohMatches(other) ? Parts.None : Parts.Doh)
+                | (TcpMatches(other) ? Parts.None : Parts.Tcp)
+                | (UdpMatches(other) ? Parts.None : Parts.Udp);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return parts;
+        }
+
+        private bool DohMatches(Settings other) =>
+            DohEnable == other.DohEnable
+            && DohUrls.SequenceEqual(other.DohUrls);
+
+        private bool TcpMatches(Settings other) =>
+            TcpEnableOnAllPorts == other.TcpEnableOnAllPorts
+            && TcpAdditionalPorts.SequenceEqual(other.TcpAdditionalPorts)
+            && TcpHoldingDetectForStandardPorts == other.TcpHoldingDetectForStandardPorts
+            && TcpSignatureDetectorMode == other.TcpSignatureDetectorMode;
+
+        private bool UdpMatches(Settings other) =>
+            UdpEnableOnAllPorts == other.UdpEnableOnAllPorts
+            && UdpAdditionalPorts.SequenceEqual(other.UdpAdditionalPorts);
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -58,14 +100,9 @@
             // 853 in swapped order make two settings unequal. The && chain also stops at the first
             // mismatch, leaving the later fields unread.
             var ret = BreakOnError == ss.BreakOnError
-                && DohEnable == ss.DohEnable
-                && DohUrls.SequenceEqual(ss.DohUrls)
-                && TcpEnableOnAllPorts == ss.TcpEnableOnAllPorts
-                && TcpAdditionalPorts.SequenceEqual(ss.TcpAdditionalPorts)
-                && TcpHoldingDetectForStandardPorts == ss.TcpHoldingDetectForStandardPorts
-                && TcpSignatureDetectorMode == ss.TcpSignatureDetectorMode
-                && UdpEnableOnAllPorts == ss.UdpEnableOnAllPorts
-                && UdpAdditionalPorts.SequenceEqual(ss.UdpAdditionalPorts);
+                && DohMatches(ss)
+                && TcpMatches(ss)
+                && UdpMatches(ss);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
